The label can clip itself to a rounded rectangle or to an eight-point curved outline, but only when someone remembers to call a helper at exactly the right moment. The curved shape cannot be reached from outside the class at all. The clip is also never refreshed: once the label is resized, for example by AutoSize after a text change, the old region stays and cuts the control off or leaves square corners.

Users should be able to choose the shape, tune it at design time, and have it follow every size change. Regions the control creates should not leak.

Today the class has two ways of shaping its Region. `SetWindowRegion(width, height)` builds a rounded path through `GetRoundedRectPath` with a hard-coded 8 and assigns a new `Region`. The private `Type(sender, p_1, p_2)` builds an eight-point closed curve whose corner cuts are `Width/p_1` and `Height/p_1` and whose tension is `p_2`. `Type` is private and nothing in the class calls it, so the curved look is unreachable. `SetWindowRegion` is public, but the caller has to supply the size itself and call it again after every resize. Nothing does that.

The stale region is the real problem. Take a 100x40 label shaped with `SetWindowRegion(100, 40)`. It gets corner arcs of diameter 8 at x 0 and 92, and at y 0 and 32. If it then grows to 200x40, which happens with a Label as soon as AutoSize reacts to new text, the region still ends at x 100. The right half of the control is clipped away. If it shrinks instead, the rounded corners sit outside the control and the visible corners are square again.

What I want is a designer-visible property that names the shape: none, rounded or curved. Three more properties should carry the numbers that are hard-coded or passed by hand today: the rounded diameter, which defaults to 8 as now, and the curve divisor and tension. Whenever the shape is set, or one of those numbers or the size changes, the region should be rebuilt from the current `Width` and `Height`. I will put the shape values in a small public enum declared in the namespace next to the class, because the property has to be typed by something the designer can show as a drop-down.

I considered reacting in `OnPaint`, since it already runs on every repaint. Setting `Region` there would cause an invalidate and another paint, so it is the wrong hook. `OnSizeChanged` is the natural place: it fires for AutoSize, docking, anchoring and explicit `Size` assignments alike. I call `base.OnSizeChanged(e)` first and only then rebuild, so handlers see the event in the usual order.

Compatibility decides the details. With the shape left at none, which is the default, the class must behave exactly as it does now. That means `OnSizeChanged` does nothing in that mode, even if `SetWindowRegion` was called by hand earlier. Someone relying on today's fixed region keeps it. The rebuilding method therefore does nothing for none, and clearing happens only in the `KeyShape` setter when the user actively switches back to none. Even then I clear only if the control's current `Region` is still the one this class created, so a region assigned from outside is never wiped.

Ownership is the second weakness I am fixing along the way, because the feature turns one region per call into one region per resize. `SetWindowRegion` today allocates a `GraphicsPath`, immediately overwrites the variable with the path from `GetRoundedRectPath`, and never disposes either one. `Type` also never disposes its path. Each time the region is replaced, the old `Region` is simply dropped. I route every assignment the class makes through one helper. It remembers the region it created, assigns the new one, and then disposes the previous one. The control does not dispose its `Region` when it is disposed, so I also dispose the remembered one in a `Dispose(bool)` override. Both paths become short-lived: a `Region` copies the path data when it is constructed, so disposing the path right afterwards is safe.

`Type` keeps its signature and still works for any `Control` passed in. When the sender is this label, the region goes through the owning helper. For any other control it is assigned directly, as now, because this class has no business disposing another control's region. The existing comment about integer division and `DivideByZeroException` for a `p_1` of 0 stays true. The new divisor property rejects values below 1 with `ArgumentOutOfRangeException`, so the automatic path can never reach that division by zero. The rounded diameter is validated the same way, since a zero-sized arc rectangle is not something `AddArc` should be handed. The tension is left unvalidated, because `AddClosedCurve` accepts any float and 0.5 is its own default, which I use as the default here.

One edge case is a control with zero width or height. That happens during layout, for instance while docked in a collapsed panel. The curve would degenerate into repeated points, and the rounded path would have arcs outside an empty rectangle. In that situation I skip rebuilding and leave the last region alone. The next non-empty `OnSizeChanged` replaces it. Sizes smaller than the arc diameter still give overlapping arcs, exactly as a manual `SetWindowRegion` call would today. I leave that as it is rather than inventing a clamping rule.

With the curved shape at divisor 4, a 100x40 label gets the points (0,10), (25,0), (75,0), (100,10), (100,30), (75,40), (25,40) and (0,30). After resizing to 200x40 it automatically gets (0,10), (50,0), (150,0), (200,10), (200,30), (150,40), (50,40) and (0,30). Under the present lines the first set would stay in place, and it could only be produced from inside the class. With the rounded shape, the same resize moves the right-hand arcs from x 92 to x 192 without any caller involvement.

The header comment says the helpers can clip the Region. I extend it to say the region can follow the size. The comment inside `SetWindowRegion` now names `RegionRadius` instead of a literal 8, and it still notes that the value is a diameter, so the default gives corners of radius 4. The name `RegionRadius` is slightly misleading for that reason. I keep it because it matches the parameter name of `GetRoundedRectPath`, and I document the diameter meaning right where it is used. The outlines drawn in `OnPaint` are untouched. This change is only about the clip.

Setting a property before the handle exists is fine, because `Region` can be assigned at any time. The constructor does not call the rebuild method, since the default shape is none. Designer serialization works through the `DefaultValue` attributes: defaults are not written out, and `System.ComponentModel` becomes the one new import.

A test should pin down several things. Choosing the curved shape on a 100x40 label and resizing to 200x40 should change the region's bounds to the full new width. Switching back to none should clear only a region the control created. A region set from outside should survive both a resize and a switch to none. Resizing while the shape is none must leave a manually applied `SetWindowRegion` region unchanged. Setting the divisor or radius to 0 should throw `ArgumentOutOfRangeException`. A sequence of resizes should leave only the latest region undisposed.

@@ -1,20 +1,105 @@
 /*
  * A transparent-background Label that, on each paint, strokes two red rounded outlines and then
  * lets the base Label draw its text over them. Its helpers build rounded paths and can clip the
- * control's Region to a rounded rectangle or to an eight-point closed curve.
+ * control's Region to a rounded rectangle or to an eight-point closed curve. KeyShape selects one
+ * of those shapes and keeps the Region in step with every size change; regions the control
+ * creates itself are disposed when they are replaced and when the control is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
 namespace Common
 {
+   /// <summary>
+   /// 控件区域形状
+   /// </summary>
+   public enum LableKeyShape
+   {
+       None,
+       Rounded,
+       Curved
+   }
+
    public class LableKeyEx:Label
     {
+        private LableKeyShape keyShape = LableKeyShape.None;
+        private int regionRadius = 8;
+        private int curveDivisor = 4;
+        private float curveTension = 0.5f;
+        private Region ownedRegion;
+
         public LableKeyEx()
         {
             this.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// 控件区域形状，尺寸变化时自动重建
+        /// </summary>
+        [Category("Appearance"), DefaultValue(LableKeyShape.None)]
+        public LableKeyShape KeyShape
+        {
+            get { return keyShape; }
+            set
+            {
+                if (keyShape == value) return;
+                keyShape = value;
+                if (value == LableKeyShape.None)
+                {
+                    if (ownedRegion != null && this.Region == ownedRegion) ApplyRegion(null);
+                }
+                else
+                {
+                    ApplyShape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 圆角弧的直径（Rounded）
+        /// </summary>
+        [Category("Appearance"), DefaultValue(8)]
+        public int RegionRadius
+        {
+            get { return regionRadius; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                regionRadius = value;
+                ApplyShape();
+            }
+        }
+
+        /// <summary>
+        /// 曲线切角的除数（Curved）
+        /// </summary>
+        [Category("Appearance"), DefaultValue(4)]
+        public int CurveDivisor
+        {
+            get { return curveDivisor; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                curveDivisor = value;
+                ApplyShape();
+            }
+        }
+
+        /// <summary>
+        /// 曲线张力（Curved）
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0.5f)]
+        public float CurveTension
+        {
+            get { return curveTension; }
+            set
+            {
+                curveTension = value;
+                ApplyShape();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -31,6 +116,36 @@
                 g.DrawPath(pen, inner);
             }
             base.OnPaint(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ApplyShape();
+        }
+
+        // 按当前形状和尺寸重建区域；None 时保持现有区域不变
+        private void ApplyShape()
+        {
+            if (Width <= 0 || Height <= 0) return;
+            switch (keyShape)
+            {
+                case LableKeyShape.Rounded:
+                    SetWindowRegion(Width, Height);
+                    break;
+                case LableKeyShape.Curved:
+                    Type(this, curveDivisor, curveTension);
+                    break;
+            }
+        }
+
+        // 设置本控件创建的区域，并释放之前创建的区域
+        private void ApplyRegion(Region region)
+        {
+            Region old = ownedRegion;
+            this.Region = region;
+            ownedRegion = region;
+            if (old != null) old.Dispose();
         }
 
 
@@ -55,11 +170,13 @@
         // 设置窗体区域，产生圆角效果
         public void SetWindowRegion(int width, int height)
         {
-            GraphicsPath FormPath = new GraphicsPath();
             Rectangle rect = new Rectangle(0, 0, width, height);
-            // The 8 passed here is used as the arc diameter, which gives corners of radius 4.
-            FormPath = GetRoundedRectPath(rect, 8);
-            this.Region = new Region(FormPath);
+            // RegionRadius is used here as the arc diameter, so its default of 8 gives corners of
+            // radius 4.
+            using (GraphicsPath FormPath = GetRoundedRectPath(rect, regionRadius))
+            {
+                ApplyRegion(new Region(FormPath));
+            }
         }
 
 
@@ -100,7 +217,23 @@
                                 new Point(sender.Width/p_1,sender.Height),                 //7
                                 new Point(0,sender.Height - sender.Height/p_1)}, (float)p_2);            //8
 
-            sender.Region = new Region(form);
+            Region region = new Region(form);
+            form.Dispose();
+            if (sender == this)
+                ApplyRegion(region);
+            else
+                sender.Region = region;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ownedRegion != null)
+            {
+                if (this.Region == ownedRegion) this.Region = null;
+                ownedRegion.Dispose();
+                ownedRegion = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
